The dispatcher keeps an entry for every device address it has ever accepted. Once a device goes quiet, its entry stops being published but stays in the index for the life of the process, and every later pass still walks over it. On a host that scans for days, the index only grows.

Let the host choose how long a silent device is remembered, after which its entry goes away. Devices still being heard must never be dropped, and a returning device should register as new. A zero or negative period should be rejected. Unless a host opts in, everything stays as it is today.

Index is keyed by device address and holds one entry per device. Its comment says each entry goes stale a second after its last refresh, but stale only means that the entry is no longer recent. The dispatch pass selects the entries whose IsRecent is true and copies those; the others are skipped and left in the dictionary. So an address that is heard once costs an entry for good, along with whatever packet bytes that entry was built from.

The cost is modest per device, but it has no ceiling. Each pass enumerates all of Index.Values under indexLock, so registration waits behind a scan over devices that left long ago. The remote provider also takes Index.ToList() under the same lock, so its snapshot carries those old entries too. A short scanning session does not suffer from this; a gateway-like host that runs for days probably does.

I want the limit to be a setting rather than a fixed constant. Index is public, and its readers may rely on finding devices that have gone quiet, so forgetting them by default would be a behaviour change nobody asked for. A nullable period expresses this cleanly: null means keep everything, as now, and a value means drop an entry once its device has been silent for longer than that. Zero or a negative period has no sensible reading, so the setter throws ArgumentOutOfRangeException for it, and the previous setting stays in force.

Removing an entry as soon as IsRecent turns false would be simpler, since no extra bookkeeping is needed. It is too eager, though. A device that advertises every two seconds would be dropped and rebuilt over and over, and the new entry starts from the packet that happens to arrive, so scan response bytes gathered earlier would probably be lost each time. The host needs a period of its own, separate from the one second that governs publishing.

That means I need to know when each device was last heard. The entry class is the natural home for such a time, but the dispatcher can keep it without touching that class: a second dictionary with the same keys, guarded by the same lock. I record a time in both registration branches, when an entry is stored and when a packet arrives for an address already in Index. In the second case the time is taken before the check on recency. A repeat packet for a recent entry is dropped there, yet it is still proof that the device is present, and it should count.

For the clock I choose a Stopwatch over DateTime.UtcNow. A wall clock can jump forward when the machine synchronises its time, and a jump of an hour would make every stale device look an hour silent and clear them all in one pass. Elapsed time from a running Stopwatch does not follow such corrections. It needs the System.Diagnostics import and nothing more.

The dispatch pass is the right moment to forget entries. It already runs about once a second and already takes indexLock, so I need neither another timer nor another lock. The removal runs just before the recent entries are copied. It leaves recent entries alone whatever the period, so a host that sets 200 milliseconds cannot lose a device that is about to be published. When no period is set, the method returns at once.

Take a period of 30 seconds and a device last heard when the clock reads 10 seconds. Under the present lines, a pass at 39.5 seconds finds the entry not recent and skips it, and so does every pass after that, with the entry still in Index. Under the new lines the same pass computes 29.5 seconds, which is not more than 30, and keeps it; a pass at 40.5 seconds computes 30.5 and removes both the entry and its time. If the device is heard again at 60 seconds, its address is no longer a key, so an advertising packet builds a fresh entry and stores it with the time 60.

Compare a device that sends a packet every half second. Its recorded time is never more than about half a second old, even though some of those packets are dropped as repeats. At a pass it is either recent and skipped, or its silence is far below 30 seconds. In both cases it stays, and it is published on the same condition as today.

Index has a public setter, so someone may put in a dictionary whose addresses have no recorded time. Treating a missing time as infinitely old would wipe those entries on the next pass. Instead the first pass that finds such an entry stale starts its count there, and it gets the full period. The opposite case, where outside code removes an address itself, leaves a single time value behind until the address is heard again; I accept that, because it changes no result. A period can also be switched on late: times are recorded even while the setting is null, so the first pass after that judges silence by its real length.

The setting itself can be read on the dispatch thread while a host writes it. A nullable TimeSpan is too wide to be copied atomically everywhere, so both accessors take indexLock. The monitor is re-entrant, which means a caller that already holds that lock can still use the property safely. The comment on Index also needs a sentence, because a reader should learn there that going stale and being removed are different things.

Tests should pin down that a stale entry survives many passes with the setting at null, that it disappears after the period but not before, and that repeat packets keep a device in Index. They should also check that a forgotten address can register again, and that zero and negative periods throw while leaving the earlier value in place. A replaced Index whose entries have no recorded time deserves a case of its own.

@@ -14,6 +14,7 @@
 using LorraVex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Keyed by device address, with one entry per device; each entry goes stale on its own
         /// timer a second after its last refresh. In this class every read and write of it happens
-        /// under indexLock.
+        /// under indexLock. Going stale does not remove an entry; this class removes one only when
+        /// EntryRetention is set.
         /// </summary>
         public Dictionary<string, AdvertisementIndex> Index { get; set; } = new Dictionary<string, AdvertisementIndex>();
         private readonly Timer advTimer;
@@ -49,6 +51,41 @@
         private readonly List<Devices.Properties.DeviceType> supportedDeviceType = UtilityMethods.GetSupportedDeviceTypes(NorsaFen.Current.SDKMode);
 
         internal readonly object indexLock = new object();
+
+        // Time on _clock at which each address in Index was last heard; guarded by indexLock. A
+        // Stopwatch is used so that corrections of the system time cannot age the entries.
+        private readonly Dictionary<string, TimeSpan> _lastHeard = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan? _entryRetention;
+
+        /// <summary>
+        /// How long a device may stay silent before its entry is removed from Index; null, the
+        /// default, keeps every entry. Only packets that pass the filters of this class count as
+        /// hearing the device. Entries are checked once per dispatch pass, so removal can come
+        /// about a second late, and an entry that is still recent is never removed.
+        /// </summary>
+        public TimeSpan? EntryRetention
+        {
+            get
+            {
+                lock (indexLock)
+                {
+                    return _entryRetention;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retention period must be longer than zero.");
+                }
+
+                lock (indexLock)
+                {
+                    _entryRetention = value;
+                }
+            }
+        }
 
         public AdvertisementDispatcher(ILogger logger)
         {
@@ -60,6 +97,35 @@
             _idMap = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Removes the stale entries whose device has been silent for longer than EntryRetention.
+        /// Must be called with indexLock held.
+        /// </summary>
+        private void ForgetSilentEntries()
+        {
+            if (!_entryRetention.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan now = _clock.Elapsed;
+            List<string> staleAddresses = Index.Where((p) => p.Value?.IsRecent != true).Select((p) => p.Key).ToList();
+            foreach (var address in staleAddresses)
+            {
+                // Index can be replaced from outside, so an entry may have no time yet; its
+                // silence is then counted from this pass.
+                if (!_lastHeard.TryGetValue(address, out TimeSpan heardAt))
+                {
+                    _lastHeard[address] = now;
+                }
+                else if (now - heardAt > _entryRetention.Value)
+                {
+                    Index.Remove(address);
+                    _lastHeard.Remove(address);
+                }
+            }
+        }
+
         private void SendAdvertisements(Object state)
         {
             Task.Run(() =>
@@ -74,6 +140,7 @@
                     // while the copy is processed.
                     lock (indexLock)
                     {
+                        ForgetSilentEntries();
                         recentEntries = Index.Values.Where((s) => s?.IsRecent == true).ToList();
                     }
                     foreach (var entry in recentEntries)
@@ -253,6 +320,8 @@
                     if (Index.ContainsKey(deviceAddress))
                     {
                         var entry = Index[deviceAddress];
+                        // Repeat packets dropped below still show that the device is present.
+                        _lastHeard[deviceAddress] = _clock.Elapsed;
 
                         // A recent entry keeps its first advertising packet until it expires, so
                         // repeat packets are dropped. Scan responses always refresh the entry,
@@ -278,7 +347,10 @@
 
                         // An entry with a null or empty address is built but never stored.
                         if (!String.IsNullOrEmpty(mapKey))
+                        {
                             Index.Add(mapKey, newEntry);
+                            _lastHeard[mapKey] = _clock.Elapsed;
+                        }
                     }
                 }
             });
